Visualizer commands can only do work that finishes inside one synchronous call. When a command starts something longer, it reports itself as executed too early, its later failures never reach the command's log, and it can be started again while still busy.

Commands should be able to carry long-running work as part of their execution. While it runs, the command should show that it is busy, refuse a second run, and be cancellable from code or a bound control. Completion is announced only after success, failures are logged, and disposal requests cancellation. Purely synchronous commands must behave as they do today.

The base class gives a command exactly one place to act, the abstract OnExecute, and Execute treats its return as the end of the command. CommandExecuted fires straight afterwards, inside the same try block. That is correct as long as everything happens before OnExecute returns, and wrong as soon as a command starts something that outlives the call.

A derived command that needs to wait today has to make its override async void or start a task and forget it. Either way OnExecute returns at the first real wait. Three things then go wrong together: the event announces a result that does not exist yet, an exception thrown after the wait falls outside the try block and is never passed to Log, and nothing records that the command is still busy.

Take a command whose override is async void and awaits a five second delay. Under the present lines, executing it at zero seconds raises CommandExecuted at about zero seconds. Executing it again at one second starts a second delay beside the first, because the can-execute check only looks at IsAvailable and Execute checks nothing. If the code after the delay throws an InvalidOperationException, Log never receives it.

I want the base class to own the long part. OnExecute stays abstract and keeps its signature, so every existing command still compiles and runs. Beside it I add a virtual OnExecuteAsync that receives a cancellation token and returns a completed task by default. Execute calls OnExecute, then awaits the asynchronous part, and only then raises the event. With the same five second delay moved there, the event comes once, after about five seconds, the attempt at one second is ignored, and the InvalidOperationException reaches the same catch block that already handles OnExecute.

The tempting shortcut is to set IsAvailable to false while the work runs, since that already disables CommandHandle. I reject it because IsAvailable answers a different question. The AvailableCommands list filters on it, so a busy command would drop out of that list, and an override of OnCheckAvailability could switch it back on halfway through. A separate IsWorking property leaves the command listed and combines with IsAvailable only in the can-execute check.

Disabling the handle is not enough on its own. The visualizer control also calls Execute directly, which never consults CommandHandle. So Execute itself returns early while work is in progress. It tests the cancellation source and not IsWorking, because the source exists from the moment the asynchronous part is entered, before IsWorking is published.

Synchronous commands need the most care, since they must not notice any of this. The default task is already complete, so awaiting it continues inline, and CommandExecuted is still raised before Execute returns to its caller. I set IsWorking only when the returned task is not yet complete, so a plain command raises no extra property notification and its button does not flicker between enabled states. A handler of CommandExecuted that executes the command again also still gets through, because the cancellation source is cleared before the event.

Execute becomes async void, which I would normally avoid, but its void signature is public and the handle is built from it. Its whole body after the early return sits in the existing try and catch, so failures are logged as before. The inner method returns a task with a boolean that says whether the event is due, which keeps the decision in one place.

Cancellation gets a public CancelWork method and a second bindable handle, CancelHandle, enabled only while IsWorking is true. A cancelled run ends quietly: an OperationCanceledException is swallowed only when our own source has been cancelled. The same exception type arriving without a request, for instance from a timeout inside the work, is a genuine failure and still goes to the log. One thrown by OnExecute itself is also logged, as it is now, because that call lies outside the filter.

Some work ignores its token and completes after cancellation was requested. I treat that run as cancelled too, and the event stays silent. The alternative is to announce it because the work did finish, but then whether a cancelled command reports success would depend on timing. One rule that holds for every cancelled run is easier for subscribers to rely on, and it also keeps a disposed command from announcing itself late.

Disposal asks running work to stop before Dispose(bool) is called. I put the request in the public Dispose method because the base Dispose(bool) is empty, and an override that does not call it has had no reason to until now. Cancelling is a request, not a wait, so work may still be winding down while derived resources are released, and an override has to allow for that. Waiting there would risk blocking the very thread the work needs to finish on.

On threading, neither await opts out of the captured context. Executed from the user interface thread, the command resumes there, so IsWorking, both handles and the event change on the thread bound controls expect. OnExecuteAsync also starts on the calling thread, so heavy calculation has to move to Task.Run inside the override, and I say so in a comment there. Callbacks registered on the token can throw out of Cancel, so CancelWork logs such failures in the manner of Execute.

One limit remains that I accept. If OnExecute opens a modal dialog and the same command is executed again behind it, both calls have passed the early check before any work exists. Closing that gap means blocking re-entry during OnExecute, which would alter commands that are purely synchronous, so it does not belong here.

Tests should pin the synchronous case first: the event arrives before Execute returns and IsWorking never notifies. For long work, a task completion source held by a test command lets a test check that IsWorking is true, CommandHandle refuses, a second Execute does not reach OnExecute, and the event comes exactly once after release. Further cases are a fault that is logged without the event, a cancellation with neither log nor event, a cancellation exception without a request that is logged, and disposal that signals the token. After each of them the command should accept a new run.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,6 +23,9 @@
         private readonly ILogSource logSource;
         private string imageName;
         private bool isAvailable;
+        private bool isWorking;
+        // Set only while the asynchronous part of an execution is in progress.
+        private CancellationTokenSource workCancellation;
 
         /// <summary>
         /// Allows for handling the public execution logic of this command
@@ -28,7 +33,21 @@
         protected abstract void OnExecute();
 
         /// <summary>
-        /// Event raised when the command has been executed
+        /// Allows for handling the long-running part of this command, which starts once
+        /// <see cref="OnExecute"/> has returned
+        /// </summary>
+        /// <param name="cancellationToken">Signalled when the work is cancelled or the command is disposed</param>
+        /// <returns>A task that completes when the command has finished its work</returns>
+        protected virtual Task OnExecuteAsync(CancellationToken cancellationToken)
+        {
+            // Overrides start on the thread that executes the command, so heavy calculations
+            // belong in Task.Run.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Event raised when the command has been executed, including its asynchronous work.
+        /// It is not raised when the command fails or its work is cancelled
         /// </summary>
         public event EventHandler<EventArgs> CommandExecuted;
 
@@ -89,6 +108,26 @@
         }
 
         /// <summary>
+        /// Gets whether asynchronous work of this command is still running
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="IsAvailable"/>: a working command remains available,
+        /// but it cannot be executed again until its work has ended
+        /// </remarks>
+        public bool IsWorking
+        {
+            get { return isWorking; }
+            private set
+            {
+                if (UpdateValue(value, ref isWorking, nameof(IsWorking)))
+                {
+                    // Keeps the enabled state of both command handles in step with IsWorking.
+                    OnWorkingChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the command visibility for this command
         /// </summary>
         public VisualizerCommandScope Scope { get; set; }
@@ -102,6 +141,11 @@
         /// Gets the command instance for this object
         /// </summary>
         public DelegateCommand CommandHandle { get; private set; }
+
+        /// <summary>
+        /// Gets the command instance that cancels the running work of this object
+        /// </summary>
+        public DelegateCommand CancelHandle { get; private set; }
 
         /// <summary>
         /// Gets the key gesture
@@ -147,23 +191,97 @@
         /// </summary>
         private void InitializeCommands()
         {
-            // Can-execute reads IsAvailable on every query, so availability changes must go
-            // through the IsAvailable setter to reach bound controls.
-            CommandHandle = new DelegateCommand(Execute, () => { return IsAvailable; });
+            // Can-execute reads IsAvailable and IsWorking on every query, so changes must go
+            // through the property setters to reach bound controls.
+            CommandHandle = new DelegateCommand(Execute, () => { return IsAvailable && !IsWorking; });
+            // Cancelling depends on running work only; a command that becomes unavailable while
+            // it works can still be cancelled.
+            CancelHandle = new DelegateCommand(CancelWork, () => { return IsWorking; });
         }
 
         /// <summary>
         /// Executes this command
         /// </summary>
-        public void Execute()
-        {
-            // OnExecute failures and exceptions from CommandExecuted handlers are logged, not
-            // rethrown.
+        /// <remarks>
+        /// Returns as soon as the command has to wait for asynchronous work. The call is ignored
+        /// while work of an earlier execution is still running
+        /// </remarks>
+        public async void Execute()
+        {
+            // Callers can get here without asking CommandHandle, so running work is checked again.
+            if (workCancellation != null)
+                return;
+
+            // Failures of OnExecute and of the asynchronous work, and exceptions from
+            // CommandExecuted handlers, are logged, not rethrown.
             try
             {
                 OnExecute();
-                // Raised only after OnExecute completes without throwing.
-                CommandExecuted?.Invoke(this, EventArgs.Empty);
+                // Without asynchronous work the await continues inline, so the event is raised
+                // before this method returns to its caller.
+                if (await RunWorkAsync())
+                {
+                    CommandExecuted?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the asynchronous part of this command and tracks its state
+        /// </summary>
+        /// <returns>True if the work completed; false if it was cancelled</returns>
+        private async Task<bool> RunWorkAsync()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                workCancellation = cancellation;
+                try
+                {
+                    Task work = OnExecuteAsync(cancellation.Token);
+                    // Work that is already complete never shows up as running, which spares
+                    // synchronous commands any change notification.
+                    if (!work.IsCompleted)
+                    {
+                        IsWorking = true;
+                    }
+
+                    await work;
+                    // Work may ignore the token and complete anyway; the run still counts as
+                    // cancelled.
+                    return !cancellation.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // A requested cancellation is not a failure. Without a request the exception
+                    // passes on to Execute and is logged.
+                    return false;
+                }
+                finally
+                {
+                    // Cleared first, so that a control reacting to IsWorking can execute again.
+                    workCancellation = null;
+                    IsWorking = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the asynchronous work of this command, if any is running
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for the work to end; <see cref="IsWorking"/> changes once it has
+        /// </remarks>
+        public void CancelWork()
+        {
+            // Cancelling can run callbacks registered by the work; their failures are logged, as
+            // in Execute.
+            try
+            {
+                workCancellation?.Cancel();
             }
             catch (Exception ex)
             {
@@ -195,6 +313,17 @@
             // Overrides should call this base, or controls bound to CommandHandle stop refreshing
             // their enabled state; it also runs during construction.
             CommandHandle.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Occurs when asynchronous work of this command has started or ended
+        /// </summary>
+        protected virtual void OnWorkingChanged()
+        {
+            // Overrides should call this base, or controls bound to either handle stop refreshing
+            // their enabled state.
+            CommandHandle.RaiseCanExecuteChanged();
+            CancelHandle.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -259,6 +388,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Requested here and not in Dispose(bool), so that it also happens for overrides that
+            // do not call the base. The work may still be ending when resources are released.
+            CancelWork();
             // Derived commands release resources by overriding Dispose(bool); the base override is
             // empty.
             Dispose(true);
